When the building tree is built for a user with a device permission list, rooms and floors without any device that user may use still appear as empty entries. Leave those out at every depth, including parts that never held devices, but always return the requested part itself, so navigation stays uncluttered.

CreateBuilding2 with a permissions list filters devices but not structure. The recursive Select maps every entry of SubBuildingParts, sorts by Index and keeps them all, so a room whose devices are all filtered away still comes back with an empty DeviceIds. The existing comment says as much: an empty but non-null list keeps the full tree of parts. For someone allowed a handful of devices in a large building, most of the result is then parts with nothing to open.

The decision has to be made after the recursion, not before it. A floor often has no device of its own and only matters because a room below it has one, so testing the source part's own ids would cut off useful branches. Once the child has been built, its DeviceIds is already filtered and its BuildingParts already pruned, so keeping it when either has any entry is enough to cover every depth without a second walk. I considered an extra switch on the method, but a caller that passes permissions is probably asking for that user's view already, and a switch would leave today's clutter in place until each caller opted in.

Take a building with floor one holding a kitchen with device A and an office with device B, and floor two holding a bathroom with device C, and a permission for A only. Today both floors and all three rooms come back, with the office and bathroom empty. Afterwards only floor one with the kitchen remains. With an empty permission list, today's full tree of empty parts becomes just the requested part with no children. That part is never dropped, because the check applies only to children, so callers still receive an object.

Parts that never had a device also vanish from the filtered view, which is intended. Calls that pass null or omit the list should keep the whole tree, since I only alter the mapping that hands permissions down. The building-part and scene code both pass a list in places; whether either expects an empty part to be present still has to be checked. Tests should pin down a deviceless floor kept for its permitted room, a branch with nothing permitted removed, Index order among the survivors, and the top part returned for an empty list.

@@ -159,7 +159,9 @@
 
         /// <summary>
         /// Recursively maps an EpdBuildingPart to a BuildingPart2. Child parts are sorted by Index
-        /// in ascending order, and a null IconId becomes 0.
+        /// in ascending order, and a null IconId becomes 0. When permissions are given, child parts
+        /// without a permitted device in themselves or anywhere below them are left out. The part
+        /// passed in is always returned, even if nothing in it is permitted.
         /// </summary>
         private BuildingPart2 CreateBuilding2(EpdBuildingPart buildingPart, List<YouviUserDevicePermissionModel> permissions = null)
         {
@@ -183,8 +185,10 @@
             }
 
             // The same permissions list is passed down to every child, so filtering applies at
-            // every depth. An empty but non-null list keeps the full tree of parts but leaves
-            // every DeviceIds empty.
+            // every depth. Each child is already filtered when it is checked below, so a part
+            // without devices of its own stays as long as some part under it has a permitted one.
+            // An empty but non-null list therefore gives only the top part, without devices or
+            // child parts.
             BuildingPart2 filteredBuilding = new BuildingPart2
             {
                 Id = buildingPart.Id,
@@ -193,7 +197,11 @@
                 ImageId = buildingPart.ImageId,
                 Index = buildingPart.Index,
                 BuildingPartType = buildingPart.BuildingPartType,
-                BuildingParts = buildingPart.SubBuildingParts.Select(part => CreateBuilding2(part, permissions)).OrderBy(part => part.Index).ToList()
+                BuildingParts = buildingPart.SubBuildingParts
+                    .Select(part => CreateBuilding2(part, permissions))
+                    .Where(part => part.DeviceIds.Any() || part.BuildingParts.Any())
+                    .OrderBy(part => part.Index)
+                    .ToList()
             };
             // A device id is kept only if some permission's DeviceGuid exactly equals
             // deviceId.ToString(), which is the lowercase hyphenated "D" format. A DeviceGuid
